The yes/no values on the vehicle intake record are each written out in their own long-winded way. Plain flags carry a separate private field that does nothing else, the completeness flag goes through redundant true/false comparisons, and the two descriptions derived from flags use different shapes for the same two-way choice. Please simplify the flags and their descriptions so that each rule reads at a glance and is stated once. Callers must notice nothing: the same public members, the same label texts, the same integer values for completeness. Comments should still match the code.

The flags on this record fall into three kinds. Nowy, Osuszony, PodlegajacyUstawie and Przyjecie_PunktZbierania are plain booleans that are stored and handed back untouched. Kompletny is a boolean view over the integer field kompletny. KompletnyOpis and PodlegajacyUstawieOpis turn a flag into one of two fixed labels. That is very little logic, yet it takes up a lot of lines, and each kind is spelled differently from the next.

The plain flags are the simplest case. Each has a private field whose only readers and writers are the matching accessors, with one exception: PodlegajacyUstawieOpis reads podlegajacyUstawie directly and skips the property. The two routes give the same answer today, but a reader has to check that, and the comment above the description spends a sentence explaining it. If PodlegajacyUstawie ever gains any logic, the description would silently miss it. KompletnyOpis already goes through its property, so the two descriptions do not even agree on where they get their value.

Kompletny is wordy without being complicated. Its getter evaluates kompletny != 0, which is already a boolean, and then maps true to true and false to false. Its setter compares value with true in an if/else only to choose between 1 and 0. KompletnyOpis then spreads a choice between two strings over an if block and a second return, while PodlegajacyUstawieOpis makes the same kind of choice in one conditional expression, with its own needless comparison to true.

I turn the four plain flags into auto-properties. The compiler supplies the storage, the default is still false, and both accessors stay public, so assignment and reading work as they do now. With the private podlegajacyUstawie gone, the description has only the property to read, which settles the question of which route is right. The names stay exactly as they are, including the underscore in Przyjecie_PunktZbierania, because other code probably relies on them.

Kompletny cannot become an auto-property in the same way. The comment on the field says that the integer is public and that code can write any value to it directly. That makes the integer part of what callers can use, and swapping it for a boolean would break both direct writes and any reader expecting a number. So I keep the field and its type and shorten only the mapping: the getter returns kompletny != 0 and the setter stores value ? 1 : 0.

A direct write of 3 shows that the rule holds. Under the present lines, kompletny != 0 is true, the conditional returns true, and KompletnyOpis enters its if and returns "Kompletny". Under the new lines the getter returns the comparison itself, again true, and the conditional in KompletnyOpis picks "Kompletny". The field still holds 3 afterwards, since reading never normalises it. A write of -1 behaves the same way, because the test is for nonzero and not for positive.

The opposite direction matters as well. Assigning false to Kompletny takes the else branch today and stores 0, after which the description reads "Niekompletny". The new setter evaluates the conditional to 0 and the description gives the same text. Assigning true after a direct write of 3 replaces the 3 with 1 in both forms. For PodlegajacyUstawie, true gives "PODLEGA USTAWIE" and false gives "NIE PODLEGA USTAWIE" before and after, letter for letter.

I considered a shared helper that takes a flag and two labels, since both descriptions have that form. It would be longer than the conditional it replaces and would send the reader elsewhere for a trivial choice, so I prefer two one-line properties of identical shape. I also considered leaving the private fields alone and tidying only the descriptions, but then the duplicate route to podlegajacyUstawie would remain, and that is the one part that could actually drift.

Both descriptions become expression-bodied read-only properties. They still have no setter and still compute their text on every read, so a label always follows the latest assignment. The syntax should be no obstacle: a model class elsewhere in the program, xKEO_BDO_Przyjecie, already uses an arrow-bodied setter, which needs a newer language version than an arrow-bodied property does. That class is probably built with the same settings, but a compile will confirm it.

Other plain properties, such as IdSerii right after the completeness description, keep their long form. Converting the whole record at once would bury the few lines where there is real logic under a mass of mechanical ones. The flags make a sensible unit by themselves, because they are where the same yes/no idea is expressed in several different ways.

Three comments need attention. The opening description calls the record a flat set of private fields, which stops being accurate once some values have no declared field, so it speaks of stored values instead. The remark that Nowy and Osuszony have no derived text still holds, and it moves to the Nowy property because the fields it sat on disappear. The comment on PodlegajacyUstawieOpis can no longer say that it reads a backing field, so it now says that the choice follows the value PodlegajacyUstawie returns. The comments on Kompletny and KompletnyOpis describe behaviour that does not change, so they stay. The one thing that could still notice the missing private fields is reflection by field name, which I think unlikely here but worth a quick search for nowy, osuszony, podlegajacyUstawie and przyjeciePunktZbierania.

A test should pin down the completeness mapping first: direct writes of 0, 1, 3 and -1 checked through both Kompletny and KompletnyOpis, then assignments of true and false checked against the integer 1 and 0. It should also confirm that a fresh record reads false for all four plain flags, that each returns what was assigned, and that PodlegajacyUstawieOpis switches between its two exact labels when the flag is flipped on the same instance. All of those checks should pass equally against the present code, which is the point of the exercise.

@@ -1,5 +1,5 @@
 /*
- * Holds one vehicle intake record as a flat set of private fields, each exposed through a plain
+ * Holds one vehicle intake record as a flat set of stored values, each exposed through a plain
  * get/set property. Callers fill and read the record field by field, with no validation and no
  * required order of calls. A few read-only properties build display text from the stored values
  * each time they are read, so they always reflect the latest assignments and keep nothing of their
@@ -31,11 +31,6 @@
         private int oddzial;
         private string nazwaOddzialu;
         private string notatka;
-        /// <summary>
-        /// Plain flags with no derived text, unlike completeness, which has KompletnyOpis.
-        /// </summary>
-        private bool nowy;
-        private bool osuszony;
         /// <summary>
         /// The only public field, so code can write any integer here directly. Kompletny treats
         /// every nonzero value as true, while its setter only ever stores 1 or 0.
@@ -85,7 +80,6 @@
         private string upowaznionyObywatelstwo;
         private int rokProdukcji;
         private string kategoria;
-        private bool podlegajacyUstawie;
         /// <summary>
         /// Holds the identifier that DaneSprzedajacego prints after its PESEL/KRS label; it is
         /// separate from UpowaznionyPesel, which belongs to the authorised person.
@@ -102,7 +96,6 @@
         private string markaNFOS;
         private string daneWspolwlasciciela;
         private int iloscSztuk;
-        private bool przyjeciePunktZbierania;
         private string numerKPO;
 
         public int Id
@@ -141,16 +134,11 @@
             get { return notatka; }
             set { notatka = value; }
         }
-        public bool Nowy
-        {
-            get { return nowy; }
-            set { nowy = value; }
-        }
-        public bool Osuszony
-        {
-            get { return osuszony; }
-            set { osuszony = value; }
-        }
+        /// <summary>
+        /// Plain flags with no derived text, unlike completeness, which has KompletnyOpis.
+        /// </summary>
+        public bool Nowy { get; set; }
+        public bool Osuszony { get; set; }
         /// <summary>
         /// Maps the integer field to a boolean: 0 reads as false and any other value as true, so 2
         /// reads as true. Assigning true stores 1 and false stores 0, so a read right after a set
@@ -158,31 +146,14 @@
         /// </summary>
         public bool Kompletny
         {
-            get { return kompletny != 0 ? true : false; }
-            set
-            {
-                if (value == true)
-                    kompletny = 1;
-                else
-                    kompletny = 0;
-            }
+            get { return kompletny != 0; }
+            set { kompletny = value ? 1 : 0; }
         }
         /// <summary>
         /// Recomputed from Kompletny on every read. A direct write of 3 to the public field
         /// therefore shows "Kompletny", and a write of 0 shows "Niekompletny".
         /// </summary>
-        public string KompletnyOpis
-        {
-            get
-            {
-                if (Kompletny)
-                {
-                    return "Kompletny";
-                }
-
-                return "Niekompletny";
-            }
-        }
+        public string KompletnyOpis => Kompletny ? "Kompletny" : "Niekompletny";
         public int IdSerii
         {
             get { return idSerii; }
@@ -402,19 +373,12 @@
             get { return kategoria; }
             set { kategoria = value; }
         }
-        public bool PodlegajacyUstawie
-        {
-            get { return podlegajacyUstawie; }
-            set { podlegajacyUstawie = value; }
-        }
-        /// <summary>
-        /// Reads the backing field directly and returns one of two fixed uppercase labels, chosen
-        /// by the same value PodlegajacyUstawie returns.
-        /// </summary>
-        public string PodlegajacyUstawieOpis
-        {
-            get { return podlegajacyUstawie == true ? "PODLEGA USTAWIE" : "NIE PODLEGA USTAWIE"; }
-        }
+        public bool PodlegajacyUstawie { get; set; }
+        /// <summary>
+        /// Returns one of two fixed uppercase labels, chosen on every read by the value
+        /// PodlegajacyUstawie returns.
+        /// </summary>
+        public string PodlegajacyUstawieOpis => PodlegajacyUstawie ? "PODLEGA USTAWIE" : "NIE PODLEGA USTAWIE";
         public string Pesel
         {
             get { return pesel; }
@@ -460,11 +424,7 @@
             get { return iloscSztuk; }
             set { iloscSztuk = value; }
         }
-        public bool Przyjecie_PunktZbierania
-        {
-            get { return przyjeciePunktZbierania; }
-            set { przyjeciePunktZbierania = value; }
-        }
+        public bool Przyjecie_PunktZbierania { get; set; }
         public string NumerKPO
         {
             get { return numerKPO; }
